Plugin call strings are not parsed reliably. An empty argument such as '' ends parsing early, so it and everything after it are lost and the plugin quietly gets too few arguments. The same happens when a quoted value holds a plain backslash, as in a Windows path. A space before a comma leaves a stray quote in the value, and bracketed unquoted arguments lose brackets or get split at inner commas.

Every argument should arrive whole and in its own position. Text after the closing bracket should be ignored, and an unclosed quote should be logged. Ordinary well-formed calls must give the same result as today.

The method that takes a plugin call apart finds the first opening bracket, strips brackets from both ends of the rest, and runs a regular expression over what remains. Each match is meant to be one argument with its trailing comma. Cleaning happens on the matched text: trim, drop leading quotes, drop trailing commas, drop one final quote, and turn an escaped quote into a plain one. Most of the trouble comes from doing this cleaning while the separator is still attached to the value.

The worst case is an empty argument. For Plugin('', 'B') the first match is two quotes and a comma. Dropping the leading quotes leaves the comma, and dropping trailing commas leaves an empty string. Then LastIndexOf returns -1, which equals Length - 1 for an empty string, so the condition holds and Substring is asked for a length of -1. That throws ArgumentOutOfRangeException, which derives from ArgumentException, so the catch logs it and the loop is over. The result is an empty array: both arguments are gone, and the caller sees nothing unusual.

The catch itself is not the fault. It is written for a failure of the expression, but in practice it also swallows this ordinary input. Guarding the Substring call with a length check would mend the empty argument alone, and I consider that first because it is one condition. It is not enough, because the expression has its own gaps that no amount of cleaning afterwards can repair.

A backslash inside quotes is such a gap. The quoted part of the expression accepts any character except a quote or a backslash, plus a backslash directly followed by a quote. For Plugin('A', 'C:\temp', 'B') the first argument is read properly, but the second cannot match as a quoted value. The engine moves forward until it can match a bare comma after the path, which cleans down to an empty string and throws again. Today the result is just A. With the new scanning it is A, C:\temp and B, because a backslash only means something when a quote follows it.

Whitespace is the third problem. In Plugin('A' , 'B') the match for the first argument ends with a space and a comma. Trim runs while the comma still protects the space, so after the comma is dropped the text is A, a quote and a space. The final quote is no longer the last character and stays in the value. If the separator never becomes part of the argument text, a single trim does the right thing and the value is A.

Brackets are the fourth. TrimStart and TrimEnd remove every bracket at the edges, not just the pair that belongs to the call, so Plugin(MAX(A)) gives MAX(A without its closing bracket. An inner comma outside quotes also splits a bracketed expression in two. Conversely, a space after the call's own closing bracket prevents TrimEnd from removing anything, and the bracket ends up inside the last value.

I could extend the expression to cover all this, but balanced brackets are awkward in a regular expression, and the present one already silently skips text it cannot match. A small character scan is easier to reason about: it knows whether it stands inside quotes and how many inner brackets are open, and it never skips input before the closing bracket. I therefore split the work between SplitPluginArguments, which finds the boundaries, and UnquotePluginArgument, which cleans one raw piece.

The scan starts just after the opening bracket. Inside quotes only an escaped quote and a closing quote matter, so commas and brackets there are plain text. Outside quotes a comma separates arguments only when no inner bracket is open, and a closing bracket with none open ends the list. Anything after that bracket is ignored. If the call's closing bracket is missing, the scan simply stops at the end of the string, which still gives A for Plugin('A'.

Positions need a definite rule. A blank piece between commas becomes an empty string, so Plugin('A',,'B') gives A, an empty string and B, where today it stops after A. A blank piece after the last comma is different: Plugin('A',) gives one argument now, and Plugin() gives an empty array, so I keep the rule that a wholly blank last piece does not count. An explicit '' in last place is not blank, since the quotes are there, and it does count.

The cleaning of a single piece follows the present steps closely: trim, drop leading quotes, drop one final quote, unescape. The only differences are that it no longer has a comma to remove and that it checks the length before looking at the last character. That way a value with spaces inside its quotes keeps them, and a value such as 'it\'s' still becomes it's. Plain unquoted words come through trimmed, as they do today except where a space stands before the comma.

An unclosed quote has no right answer, but it should not pass in silence. The scan then reaches the end of the string still inside quotes, so I log the whole call through ClientLogger.Error and take off closing brackets from the last piece, because one of them most likely belongs to the call. Plugin('A) still yields A. A worse case such as Plugin('A, 'B') happens to give two values today and will give a single odd one, A, 'B, but with a log entry that names the call. I accept that for input that is simply malformed.

With the scan there is nothing left that throws ArgumentException for bad input, so the try and catch around the parsing go away. The substring bounds are safe: the start of a piece is always one past a bracket or a comma already read, and stepping over an escaped quote happens only after checking that another character exists. The plugin name is still cut at the opening bracket, after the arguments are taken.

On the calling side, the edit form and the assembly handler use this method directly, and the document forms reach it through ExecutePlugin. The signature stays the same, so they compile as before. What changes for them is that the array can be longer when a call holds empty arguments. A resolver that picks arguments by index should benefit, since each value now sits at its own index. A resolver that treats array length as a count of non-empty values would behave differently; I think that is unlikely, but the resolvers are worth checking for it. I also state the rule in the comments on both methods, so whoever writes a call string or a resolver can rely on it.

A test should pin ordinary calls first: two quoted values, a quoted value holding a comma, an escaped quote, unquoted words and an empty bracket pair, all with today's results. Then come the broken ones: '' in first, middle and last place, nothing between two commas, C:\temp between two other values, a space before a comma, MAX(A) and F(A,B) as single arguments, and a trailing space after the call. The last group covers a missing closing bracket and an unclosed quote, each checked for the plugin name as well as the values.

@@ -62,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// 	Извлечение массива аргументов из вызова плагина
+		/// 	Извлечение массива аргументов из вызова плагина.
+		/// 	Запятые и скобки внутри кавычек - часть аргумента, кавычка внутри кавычек
+		/// 	записывается как \', остальные обратные слеши передаются как есть
 		/// </summary>
 		/// <param name="pluginCallString"><para>строка вызова плагина вида</para>
 		/// <para>plugin_name(&apos;arg1&apos;, &apos;arg2&apos;,...)</para></param>
@@ -73,6 +75,8 @@
 		/// 	<para>возвращаемое значение:</para>
 		/// 	<para>массив строк аргументов вида</para>
 		/// 	<para>{'arg1','arg2' ...}</para>
+		/// 	<para>Пустой аргумент сохраняет свое место как пустая строка;</para>
+		/// 	<para>пробелы после последней запятой аргументом не считаются</para>
 		/// </returns>
 		public static string[] ExtractPluginArguments(string pluginCallString, out string pluginString)
 		{
@@ -89,50 +93,89 @@
 			int i = pluginString.IndexOf('(');
 			if (i > 0)
 			{
-				// Trim removes every leading '(' and trailing ')', so nested brackets at the edges
-				// are lost too.
-				string argsString = pluginString.Substring(i).TrimStart('(').TrimEnd(')');
-
-				try
-				{
-					// последняя запятая в regex 
-					System.Text.RegularExpressions.Regex reg_ex = new System.Text.RegularExpressions.Regex(@"(([^\',]|(\'([^\'\\]|(\\\'))*\'))*(?:\,|$))");
-					System.Text.RegularExpressions.Match m = reg_ex.Match(argsString);
-					// Once parsing starts, a call with no arguments yields an empty array rather
-					// than null.
-					args = new string[0];
-					while (m.Success)
-					{
-						string matchString = m.ToString();
-						// The regex can match an empty string at the end of the input; those empty
-						// matches are skipped.
-						if (!Misc.IsStringEmpty(matchString))
-						{
-							// убираем кавычки
-							matchString = matchString.Trim().TrimStart('\'').TrimEnd(',');
-							// убираем кавычки в конце если есть
-							if (matchString.LastIndexOf('\'') == matchString.Length - 1)
-								matchString = matchString.Substring(0, matchString.Length - 1);
-							// убиарем обрамленные слеш-кавычки
-							matchString = matchString.Replace("\\'", "'");
-							Array.Resize(ref args, args.Length + 1);
-							args[args.Length - 1] = matchString;
-						}
-						m = m.NextMatch();
-					}
-				}
-				catch (ArgumentException ex)
-				{
-					// A regex failure is only logged: the arguments collected so far are returned
-					// and the plugin name is still cut.
-					ClientLogger.Error(String.Format("Ошибка при разборе аргументов вызова регэкспом [{0}]",
-					    argsString), ex);
-				}
+				List<string> parts = SplitPluginArguments(pluginString, i);
+
+				// Once parsing starts, a call with no arguments yields an empty array rather
+				// than null.
+				args = new string[parts.Count];
+				for (int index = 0; index < parts.Count; index++)
+					args[index] = UnquotePluginArgument(parts[index]);
 
 				// обрубаем аргументы
 				pluginString = pluginString.Substring(0, i);
 			}
 			return args;
+		}
+
+		/// <summary>
+		/// Разбить список аргументов вызова плагина на необработанные части (с кавычками и пробелами)
+		/// </summary>
+		/// <param name="callString">строка вызова плагина</param>
+		/// <param name="openIndex">позиция скобки, открывающей список аргументов</param>
+		/// <returns>части в порядке следования, без разделяющих запятых</returns>
+		private static List<string> SplitPluginArguments(string callString, int openIndex)
+		{
+			List<string> parts = new List<string>();
+			int partStart = openIndex + 1;
+			int pos = partStart;
+			// число открытых вложенных скобок вне кавычек
+			int depth = 0;
+			bool inQuotes = false;
+			while (pos < callString.Length)
+			{
+				char c = callString[pos];
+				if (inQuotes)
+				{
+					// An escaped quote is stepped over; any other backslash is plain text.
+					if (c == '\\' && pos + 1 < callString.Length && callString[pos + 1] == '\'')
+						pos++;
+					else if (c == '\'')
+						inQuotes = false;
+				}
+				else if (c == '\'')
+					inQuotes = true;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					// The bracket that closes the call ends the list; the rest is ignored.
+					if (depth == 0)
+						break;
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					parts.Add(callString.Substring(partStart, pos - partStart));
+					partStart = pos + 1;
+				}
+				pos++;
+			}
+
+			string lastPart = callString.Substring(partStart, pos - partStart);
+			if (inQuotes)
+			{
+				// The closing bracket of the call was read as quoted text, so it is cut here.
+				ClientLogger.Error(String.Format("Незакрытая кавычка в аргументах вызова плагина [{0}]", callString));
+				lastPart = lastPart.TrimEnd(')');
+			}
+			// A blank tail is not an argument: "name()" has none and "name('a',)" has one.
+			if (lastPart.Trim().Length > 0)
+				parts.Add(lastPart);
+			return parts;
+		}
+
+		/// <summary>
+		/// Убрать пробелы и кавычки вокруг аргумента плагина и раскрыть слеш-кавычки
+		/// </summary>
+		/// <param name="part">необработанная часть списка аргументов</param>
+		/// <returns>значение аргумента, возможно пустая строка</returns>
+		private static string UnquotePluginArgument(string part)
+		{
+			string value = part.Trim().TrimStart('\'');
+			// убираем кавычку в конце если есть
+			if (value.Length > 0 && value[value.Length - 1] == '\'')
+				value = value.Substring(0, value.Length - 1);
+			return value.Replace("\\'", "'");
 		}
 
         /// <summary>
@@ -719,7 +762,8 @@
 		/// <summary>
 		/// Вызов плагина по строке вида SmartBudget.Name('arg1', ...). Имена параметров плагина
 		/// (CallParametersAttribute) задают порядок аргументов; CONN_PARAMS - строка подключения,
-		/// остальные разрешает argResolver.
+		/// остальные разрешает argResolver. Пустой аргумент вызова ('') передается в argResolver
+		/// пустой строкой на своем месте.
 		/// </summary>
 		/// <returns>Результат плагина; null, если плагин не найден</returns>
 		public static object ExecutePlugin(string callString, string pressedToolKey, KSBase.ArgumentResolverHandler argResolver)
